Downloading a blob that does not exist is supposed to give null, but this only holds if the blob was already gone when the existence check ran. If something else deletes it between that check and the download, the caller gets a storage not-found exception and an error log entry instead. A blob that is missing when it is fetched should always give null with the usual "File not found" warning, however recently it disappeared. Every other storage failure must still be logged as an error and reach the caller. Successful downloads should return the same content stream as today.

DownloadFileAsync asks the storage service two questions where one would do. It awaits ExistsAsync, and only if that says yes does it await DownloadStreamingAsync. The null result for a missing key comes entirely from the else branch of the first question. The existing comment already admits the consequence: the two are separate requests, so a blob deleted between them makes the download throw. The same situation, a blob that is not there, therefore has two different outcomes depending on timing.

That matters because the return type is Task<Stream?>, so a caller that handles null has every reason to think it has dealt with a missing blob. Such a caller can still be hit by an exception when another process cleans up blobs at the wrong moment. It would be rare and hard to reproduce, and the log would show "Failed to download file from Azure Blob" at error level for something the method otherwise treats as an ordinary warning.

Take the key "img/a.png", present when the check runs and deleted just after. Today ExistsAsync gives true, DownloadStreamingAsync fails with status 404, the general catch logs an error, and the exception is rethrown. With the new code there is only the download request; it fails with status 404, the warning is written with the key, and the caller gets null. For the key "missing", which never existed, today's path is a false answer from the check, the warning and null. The new path reaches the same warning and the same null through the failed download.

The cause is that the answer to the check can be stale by the time it is used, so I want the download itself to decide. I could keep the check and merely add a handler for the late 404, but then two branches would have to log and return the same thing, and the check would no longer protect anything. It would only cost an extra round trip on every successful download. Repeating the check after a failure would be worse, since it adds another request and another stale answer. Dropping it leaves a single request whose own result is authoritative.

The handler has to be narrow. I catch RequestFailedException only when its Status is 404 and place it ahead of the general catch, which C# requires anyway for the more specific type. A refused request with status 403, a throttling response or a network fault does not match the filter, so it falls through to the existing catch, is logged as an error and rethrown as it is now. Using an exception filter also means nothing has to be caught and thrown again for those cases.

Status 404 is slightly broader than a missing blob, because the service also answers that way when the container itself has been removed. I accept that: the present existence check probably reports false in that case too, so null is most likely what callers already get. Filtering on the blob error code alone would turn that situation into an exception, which is a different decision from closing this gap. It is worth confirming against the client library version in use.

The new handler does not reach failures that happen later, while the caller is reading the returned stream. The method has finished by then, and those errors surface from the read, just as they do today. The caller still receives the live stream and still has to dispose it. Apart from the late deletion, the only other difference is one request fewer per successful download. The header comment also needs adjusting, since it says every failure is logged and rethrown, and the exception type needs the Azure namespace imported.

The tests already expect null for "missing" and read "img/a.png" back through a reader, and both expectations should hold unchanged. I would add one that uploads a blob, deletes it and then downloads it, expecting null. A real race is hard to stage on demand, so the more valuable checks would use a simulated service response: a 404 from the download request gives null and a warning, while a 403 still throws and logs an error. Together those pin both sides of the filter.

@@ -3,7 +3,8 @@
  * its blob name. The constructor builds a container client from the connection string and makes
  * sure the container exists before any method runs. Every method then derives a per-key blob
  * client from that shared container client. On success a method logs at debug level. On failure it
- * logs the exception and rethrows it, so callers still see the storage error. The logger is
+ * logs the exception and rethrows it, so callers still see the storage error. The one exception is
+ * downloading a blob that is not there, which logs a warning and gives null. The logger is
  * optional, and when it is null nothing is logged.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
@@ -62,22 +64,20 @@
         {
             var blobClient = _containerClient.GetBlobClient(key);
 
-            // Existence is checked first so that a missing key gives null instead of a not-found
-            // exception. The check and the download are separate requests, so if the blob is
-            // deleted between them the download throws and the error is rethrown.
-            if (await blobClient.ExistsAsync())
-            {
-                var response = await blobClient.DownloadStreamingAsync();
-                _logger?.LogDebug("Downloaded file from Azure Blob: {Key}", key);
-                // The caller receives the live response stream and is responsible for disposing
-                // it.
-                return response.Value.Content;
-            }
-            else
-            {
-                _logger?.LogWarning("File not found in Azure Blob: {Key}", key);
-                return null;
-            }
+            // There is no separate existence check: the download request itself reports whether the
+            // blob is there. A check made beforehand could be out of date by the time the download
+            // runs, if the blob is deleted in between.
+            var response = await blobClient.DownloadStreamingAsync();
+            _logger?.LogDebug("Downloaded file from Azure Blob: {Key}", key);
+            // The caller receives the live response stream and is responsible for disposing it.
+            return response.Value.Content;
+        }
+        catch (RequestFailedException ex) when (ex.Status == 404)
+        {
+            // A missing blob is an expected outcome and gives null. Any other status does not match
+            // the filter and is logged and rethrown below.
+            _logger?.LogWarning("File not found in Azure Blob: {Key}", key);
+            return null;
         }
         catch (Exception ex)
         {
